The sales summary report is usually wanted for whole months, but the period can only be set by typing the dates. Pressing F8 should set the range to the full month before the start date's month, and Shift+F8 to the month after it, so monthly reports need no date typing.

The form's key handler already gives F10 a shortcut that does the same as clicking the print button, but no key there touches the period. The comment in txt_fecha1_Validated says that changing the start date moves the end date to the last day of that month, so half of the work is already automatic. The user still has to type the first day of the month for every monthly report, including when stepping back through several months in a row.

I put the shortcut in the same key handler, so it works from any field, and mark the key as handled just as F10 does. The date work goes into a small method that takes the number of months to move. Leaning on txt_fecha1_Validated alone would not do, because it never moves the start date to the first of a month. I count from the start date in the field rather than from today, so repeated presses keep walking and the user can start from any month. Shift+F8 exists so that overshooting by one month is easily undone.

With a start date of 15 March 2024, F8 does nothing to the dates today. With the new branch it gives 1 February to 29 February 2024, and a second press gives 1 January to 31 January. Shift+F8 from 15 March gives 1 April to 30 April. Going through the first of the month before adding months also keeps a start on the 31st from being clipped. From 10 January 2024, F8 correctly lands on December 2023.

If the field converts to year 1, there is no usable date to count from, and moving back would fall below the smallest DateTime, so the method leaves the period alone. I also set Tag to the new start date, because the validation comment ties Tag to keeping a hand-edited end date when the field is left again. It still has to be checked that no shared key handling already uses F8, and how the date box treats half-typed text. A test should pin down the February end date, the January year change, Shift+F8, and an end date edited after the shortcut surviving a pass through the start field.

@@ -73,6 +73,14 @@
                 // Same action as the F10 shortcut shown on the print button.
                 cmd_imprimir.PerformClick();
             }
+            else if (e.KeyCode == Keys.F8 && e.Alt == false && e.Control == false)
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+
+                // F8 goes to the previous whole month and Shift+F8 to the next one.
+                MoverPeriodo(e.Shift ? 1 : -1);
+            }
         }
 
         /// <summary>
@@ -347,6 +355,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the period to a whole calendar month, counted in months from the start date.
+        /// </summary>
+        private void MoverPeriodo(int meses)
+        {
+            DateTime fecha = Mycls.todate(txt_fecha1.Value);
+            // Year 1 means there is no start date to count from.
+            if (fecha.Year > 1)
+            {
+                DateTime inicio = new DateTime(fecha.Year, fecha.Month, 1).AddMonths(meses);
+                txt_fecha1.Value = inicio;
+                txt_fecha2.Value = Mycls.dateendofmonth(txt_fecha1.Value);
+                txt_fecha1.Tag = inicio;
+            }
+        }
+
         private void txt_fecha1_Validated(object sender, EventArgs e)
         {
             // When the start date changes, the end date moves to the last day of that month. For
